The stitch strip that appears after each successful needle drag is often wrong. It stops short of the second needle point. When a side sample misses the body, it comes out twisted or shifted. On drags that run vertically in world space it has no width at all. A drag that finds too little surface still leaves an empty strip object behind, and that drag also shows no progress label.

Each counted stitch should draw a strip that follows the surface from the first needle point to the second, or draw nothing. The completion percentage label should appear for every counted stitch.

DrawSurturedLine builds the strip in a fixed order. It instantiates the SurtureLine prefab and adds it to surtureLineList. Only after that does it work out whether a strip can be built, and it returns early when `pointCnt < 3`, first for the raw sample count and again after the side rays. Either early return leaves an object in surtureLineList whose mesh never receives the strip vertices. The completion label call is the last statement of the method, so those early returns also skip `SetCompletePercentLabel`. The stitch has already been counted by SutureWound at that point, so the player's progress changes without any label.

The centre samples sit at `startPos + dir * margin * i` for i below `(int)(dis / margin)`, so the last sample is always short of endPos. Take a drag of length 0.2. The present code takes four samples, at 0, 0.05, 0.1 and 0.15, and the strip ends 0.05 before the second needle point. For a drag of 0.17 it takes three samples, and the last one is 0.07 short.

The side points are gathered in two separate passes. Each pass simply skips a sample whose ray misses, and the strip is then cut to the shortest of the three lists. A single miss therefore shifts every later side point by one slot. Suppose there are five centre samples and the left ray misses at sample 2. Row 2 of the strip then joins the centre of sample 2 with the left point of sample 3, and sample 4 is dropped altogether. The side direction is `Vector3.Cross(dir, Vector3.up)`. When a drag runs parallel to world up, that cross product is zero and normalises to zero, so the left and right rays pass through the centre and the strip has no width.

I want one purpose here: a strip is either a correct, aligned ribbon from needle point to needle point, or nothing. Suture progress should keep being reported either way. The easy patch would be to destroy `go` before each early return and leave the rest alone. That fixes only the leftover object. The sampling, the alignment and the degenerate side direction stay broken, so I rework how the strip is sampled and built instead.

Sampling becomes a single pass. The number of segments is still `(int)(dis / margin)`, and the minimum stays at 3, so the shortest drag that can draw a strip does not change. The points are placed with `Vector3.Lerp(startPos, endPos, i / segmentCnt)` for i from 0 to segmentCnt inclusive. The 0.2 drag now gets five samples at 0, 0.05, 0.1, 0.15 and 0.2. The 0.17 drag gets four, spaced about 0.057 apart, with the last one on endPos. The rule of stopping at the first miss after a hit stays, now written as a check on `vertices.Count`, so the strip still covers one continuous run of surface.

For alignment, each centre hit immediately produces its left and right points, which are added in the same iteration. The three lists therefore always have the same length and index i always refers to the same sample. A side ray that misses no longer drops the sample. ProjectStrandSide falls back to the centre hit point offset by the side vector times the half-width, and it does the same when the side ray lands more than four half-widths away from that offset point. The second case guards against a side ray catching some other collider far behind the surface. In the five-sample example, all five rows survive and row 2 uses its own left point.

The side direction now comes from the surface, as the cross product of the drag direction and the hit normal. On a horizontal surface the normal is up, so the result matches the present `Cross(dir, Vector3.up)` and the triangle winding seen from the camera does not change. If that cross product is degenerate, it falls back to world up and then to world forward, so the side vector never becomes zero. The half-width stays at 0.01 and the layer mask stays at the value now in the method, 537006080. Both move to constants next to the other tuning fields so the two helpers share them. All raycasts go through one helper that keeps the present 100-unit distance and the same camera-origin ray.

The prefab is instantiated only after the final `pointCnt < 3` check, and it is added to surtureLineList only once the mesh is assigned. The vertices are world-space hit points, so I place the object at the origin with identity rotation and unit scale. The prefab probably already has an identity transform, but setting it explicitly removes that assumption. Instead of writing into `mf.mesh` one property at a time, I build a fresh Mesh, set its vertices, normals, uv and triangles, recalculate its bounds and assign it. That avoids writing vertex arrays into whatever mesh the prefab carried, whose existing triangles may not fit the new vertex count.

The label moves to OnSurture, right after DrawSurturedLine and before the drop sound, which is where it runs today whenever a strip succeeds. It uses the same midpoint of lineS and lineE and the same surturePercent. The only difference a caller can notice is that it now also appears when no strip could be drawn. The tutorial paths that call OnSurture get that behaviour as well. SutureWound has already updated surturePercent when the label reads it, as before.

The UV rows keep their layout: the first row at u 0, the second at 0.1, the middle rows at 0.4, the second-to-last at 0.9 and the last at 1. With exactly three rows, the present if-chain gives the middle row 0.1 because `i == 3` is tested before the second-to-last case, so the strip reads 0, 0.1, 1. I move the choice into one small function and give that lone middle row 0.5, so a three-row strip is symmetric. For four or more rows every u value is exactly what the chain gives today. This is the only visual change to existing strips apart from the geometry fixes.

The running average of normals, the vertex order of centre, left then right, and the triangle loop stay as they are, so the existing comment on how `i / 4` indexes rows remains true. The unused `segment` and `trans` locals disappear with the rewrite. The comment about cutting to the shortest list no longer applies and goes.

A few edge cases need care. Several samples before the first hit can miss, and those are skipped with `continue` without stopping the loop. All samples can miss, which leaves zero vertices, and the method returns without creating anything. OnDisable still destroys every entry in surtureLineList, and since the list now holds only real strips, nothing changes there.

A test should draw a stitch across a flat collider on layer 12 and check several things: one entry appears in surtureLineList, its mesh has `3 * (segmentCnt + 1)` vertices, and the centre row of the last sample coincides with the end point. A drag over empty space should count the stitch, leave surtureLineList empty and still set the label. A vertical drag across a wall collider should produce a strip whose left and right rows are distinct. A surface with a gap at one side should keep all rows in order.

@@ -24,6 +24,11 @@
 	float startTime;
 
 	int sutureRange = 50;
+
+	// 缝合线条带 的 采样参数
+	const float strandMargin = 0.05f;	// 沿缝线方向的采样间距
+	const float strandHalfWidth = 0.01f;	// 条带半宽
+	const int strandLayerMask = 537006080;	// 只检测第12、17、29层
 	
 	public List<GameObject> hitAreaList; // 缝合目标区域
 	public int forignBodyNum = 0;	// 异物个数
@@ -143,6 +148,9 @@
 		SutureWound((start+end>>2)*1f/(hitAreaList.Count>>1)+1.0f/hitAreaList.Count);
 
 		DrawSurturedLine(lineS, lineE);
+		// The progress label is shown for every counted stitch, even when no strip can be drawn.
+		Vector3 mid = Camera.mainCamera.WorldToViewportPoint((lineS + lineE) / 2);
+		UIPlaying.Instance.SetCompletePercentLabel(mid, surturePercent, true);
 		 AudioManager.Instance.PlaySound(AudioManager.AudioType.S_DropMeat);
 
 		if(DataManager.Instance.curLevelIndex < 0)
@@ -152,71 +160,45 @@
 	// 两个点之间的缝线绘制
 	void DrawSurturedLine(Vector3 startPos, Vector3 endPos)
 	{
-		GameObject go = (GameObject)Instantiate(Resources.Load("SurtureLine"));
-		surtureLineList.Add(go);
-		int layerMask = 537006080;	// 只检测第12、17、29层
-
-		MeshFilter mf = go.GetComponent<MeshFilter>();
+		// Nothing is instantiated until the strip has enough samples, so a failed drag leaves no
+		// empty strip object in surtureLineList.
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> verticesLeft = new List<Vector3>();
 		List<Vector3> verticesRight = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
 
-		float margin = 0.05f;
-		bool foundSurface = false;
 		float dis = Vector3.Distance(startPos, endPos);
-		int pointCnt = (int)(dis / margin);
-		if(pointCnt < 3)	
+		int segmentCnt = (int)(dis / strandMargin);
+		if(segmentCnt < 3)	
 			return;
 
 		Vector3 dir = (endPos - startPos).normalized;
-
-		Ray ray = new Ray();
-		ray.origin = Camera.mainCamera.transform.position;
+		Vector3 origin = Camera.mainCamera.transform.position;
 
 		RaycastHit hit;
-		for(int i = 0; i < pointCnt; i++)
-		{
-			ray.direction = startPos + dir * margin * i - ray.origin;
-			if(Physics.Raycast(ray, out hit, 100, layerMask))
-			{
-				foundSurface = true;
-				vertices.Add(hit.point);
-				normals.Add(hit.normal);
-			}
-			else
+		// Samples run from startPos to endPos inclusive, so the strip reaches both needle points.
+		for(int i = 0; i <= segmentCnt; i++)
+		{
+			Vector3 samplePos = Vector3.Lerp(startPos, endPos, i * 1f / segmentCnt);
+			if(!RaycastStrand(origin, samplePos, out hit))
 			{
 				// Stops at the first miss after a hit, so the strip covers only one continuous run
 				// of surface.
-				if(foundSurface)
+				if(vertices.Count > 0)
 					break;
-			}
-		}
-
-		Vector3 side = Vector3.Cross(dir,Vector3.up).normalized;
-		float marginTemp = 0.01f;
-		float trans = Mathf.Min(0.8f, vertices.Count * 0.2f);
-		
-		for(int i = 0; i < vertices.Count; i++)
-		{
-			ray.direction = vertices[i] - side * marginTemp - ray.origin;
-			if(Physics.Raycast(ray, out hit, 100, layerMask))
-			{
-				verticesLeft.Add(hit.point);
-			}
-		}
-		for(int i = 0; i < vertices.Count; i++)
-		{
-			ray.direction = vertices[i] + side * marginTemp - ray.origin;
-			if(Physics.Raycast(ray, out hit, 100, layerMask))
-			{
-				verticesRight.Add(hit.point);
-			}
-		}
-		
-		
-		// Side rays can miss, so the strip is cut to the shortest of the three lists.
-		pointCnt = Mathf.Min(Mathf.Min(verticesLeft.Count, verticesRight.Count), vertices.Count);
+				continue;
+			}
+
+			// The side follows the surface under each sample instead of world up, and both side
+			// points are added with the centre, so the three lists always stay aligned.
+			Vector3 side = GetStrandSide(dir, hit.normal);
+			vertices.Add(hit.point);
+			normals.Add(hit.normal);
+			verticesLeft.Add(ProjectStrandSide(origin, hit.point, -side));
+			verticesRight.Add(ProjectStrandSide(origin, hit.point, side));
+		}
+
+		int pointCnt = vertices.Count;
 		if(pointCnt < 3)	
 			return;
 		
@@ -243,39 +225,11 @@
 			ns[i + 1] = avgNormal;
 			ns[i + 2] = avgNormal;
 			
-			float segment = 1f - pointIndex * 1f / (pointCnt - 1);
-			// The texture ends map to the first and last rows and the middle uses 0.4. When there
-			// are 3 points, i==3 matches first, so the middle row gets 0.1.
-			if(i == 0)	// uv是 0-1范围  一个面片
-			{
-				uvs[i + 0] = new Vector2(0f, 0.5f);
-				uvs[i + 1] = new Vector2(0f, 0f);
-				uvs[i + 2] = new Vector2(0f, 1f);
-			}
-			else if(i == (pointCnt - 1) * 3)
-			{
-				uvs[i + 0] = new Vector2(1f, 0.5f);
-				uvs[i + 1] = new Vector2(1f, 0f);
-				uvs[i + 2] = new Vector2(1f, 1f);
-			}
-			else if(i == 3)
-			{
-				uvs[i + 0] = new Vector2(0.1f, 0.5f);
-				uvs[i + 1] = new Vector2(0.1f, 0f);
-				uvs[i + 2] = new Vector2(0.1f, 1f);
-			}
-			else if(i == (pointCnt - 2) * 3)
-			{
-				uvs[i + 0] = new Vector2(0.9f, 0.5f);
-				uvs[i + 1] = new Vector2(0.9f, 0f);
-				uvs[i + 2] = new Vector2(0.9f, 1f);
-			}
-			else
-			{
-				uvs[i + 0] = new Vector2(0.4f, 0.5f);
-				uvs[i + 1] = new Vector2(0.4f, 0f);
-				uvs[i + 2] = new Vector2(0.4f, 1f);
-			}
+			// The texture ends map to the first and last rows and the middle uses 0.4.
+			float u = GetStrandU(pointIndex, pointCnt);	// uv是 0-1范围  一个面片
+			uvs[i + 0] = new Vector2(u, 0.5f);
+			uvs[i + 1] = new Vector2(u, 0f);
+			uvs[i + 2] = new Vector2(u, 1f);
 		}
 
 		for(int i = 0; i < (pointCnt - 1) * (3 * 4); i += 12)
@@ -298,14 +252,73 @@
 			triangles[i + 10] = triangles[i + 0] + 5;
 			triangles[i + 11] = triangles[i + 0] + 3;
 		}
-		mf.mesh.vertices = vs;
-		mf.mesh.normals = ns;
-		mf.mesh.uv = uvs;
-		mf.mesh.triangles = triangles;
-
-		Vector3 mid = (startPos + endPos) / 2;
-		mid = Camera.mainCamera.WorldToViewportPoint(mid);
-		UIPlaying.Instance.SetCompletePercentLabel(mid, surturePercent,true);
+		GameObject go = (GameObject)Instantiate(Resources.Load("SurtureLine"));
+		// The vertices are world-space hit points, so the strip object sits at the origin.
+		go.transform.position = Vector3.zero;
+		go.transform.rotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+
+		Mesh strandMesh = new Mesh();
+		strandMesh.name = "SurtureLine";
+		strandMesh.vertices = vs;
+		strandMesh.normals = ns;
+		strandMesh.uv = uvs;
+		strandMesh.triangles = triangles;
+		strandMesh.RecalculateBounds();
+
+		MeshFilter mf = go.GetComponent<MeshFilter>();
+		mf.mesh = strandMesh;
+		surtureLineList.Add(go);
+	}
+
+	// 从摄像机 向 目标点 发射射线，只检测缝线可以附着的层
+	bool RaycastStrand(Vector3 origin, Vector3 target, out RaycastHit hit)
+	{
+		Ray ray = new Ray(origin, target - origin);
+		return Physics.Raycast(ray, out hit, 100, strandLayerMask);
+	}
+
+	// 缝线条带的横向方向：垂直于 缝线方向 和 表面法线
+	Vector3 GetStrandSide(Vector3 dir, Vector3 surfaceNormal)
+	{
+		Vector3 side = Vector3.Cross(dir, surfaceNormal);
+		// A drag along the normal gives no usable side, so world up and then world forward are
+		// tried, and the side never becomes zero.
+		if(side.sqrMagnitude < 0.000001f)
+			side = Vector3.Cross(dir, Vector3.up);
+		if(side.sqrMagnitude < 0.000001f)
+			side = Vector3.Cross(dir, Vector3.forward);
+		return side.normalized;
+	}
+
+	// 把条带的边点投影到表面；射线没打到时 退回到 中心点 的平移
+	Vector3 ProjectStrandSide(Vector3 origin, Vector3 center, Vector3 side)
+	{
+		Vector3 target = center + side * strandHalfWidth;
+		RaycastHit hit;
+		// A hit far from the offset point belongs to another surface, so the offset is used.
+		if(RaycastStrand(origin, target, out hit)
+		   && Vector3.Distance(hit.point, target) < strandHalfWidth * 4f)
+			return hit.point;
+		return target;
+	}
+
+	// 条带每一行的 u 坐标：两端是贴图的端头，中间行用贴图中段
+	float GetStrandU(int pointIndex, int pointCnt)
+	{
+		if(pointIndex == 0)
+			return 0f;
+		if(pointIndex == pointCnt - 1)
+			return 1f;
+		// With three rows the middle row is both the second and the second-to-last row, so it
+		// takes the centre of the texture and the strip stays symmetric.
+		if(pointCnt == 3)
+			return 0.5f;
+		if(pointIndex == 1)
+			return 0.1f;
+		if(pointIndex == pointCnt - 2)
+			return 0.9f;
+		return 0.4f;
 	}
 
     void SutureWound(float ceof)
